Loading a tree from a DataTable only works if every parent's row comes before its children's rows. A deeper row that comes too early disappears from the tree without a trace, and so does everything beneath it. Rows should be accepted in any order, within one table or across several loads into the same tree, and siblings should keep the order in which they were read. A row whose parent never turns up should still stay out of the tree, but callers need a way to see which nodes were left out, so that bad data can be noticed.

The load loop takes each row once and decides its fate on the spot. A layer 1 row goes under the root. Any other row has its ParentID converted by CNullToInt, and root.getChildById looks for that id in the tree as it stands at that moment. If the lookup gives null, the node is simply not added, and nothing remembers that it existed.

So the loop treats two different situations alike. In one, the parent is really absent from the data. In the other, the parent is just a few rows further down. Only the first deserves to be left out, but at the time of the lookup they look identical. The loss also spreads: once a layer 2 node is dropped, its own layer 3 children find no parent either, even if they are in perfect order relative to it.

Take four rows: id 1 on layer 1, id 12 on layer 3 with parent 11, id 11 on layer 2 with parent 1, and id 13 on layer 3 with parent 11. Today 1 goes under the root, 12 looks for 11 and finds nothing, 11 goes under 1, and 13 goes under 11. The result is 1, 11, 13, and node 12 is gone. What I want is 11 holding 12 and 13, in that order.

Sorting the rows by layer before the loop would be the shortest fix, but it trusts the layer number to agree with the parent links, and it reorders what the table supplies. It also does nothing for a parent that arrives in a later load. I prefer to keep the single walk over the rows and hold back any node whose parent is not there yet, together with the parent id it needs. I store that id next to the node in a KeyValuePair, so the retry uses exactly the value converted from the row and not whatever the Item made of it.

The natural moment to retry is right after a node joins the tree, because only then can a failed lookup start to succeed. Both branches therefore go through one small attach method, which adds the node and then works through the waiting list. In the example, 12 waits under key 11. When 11 is attached below 1, the list is scanned, 11 is found and 12 goes in. Then 13 is read and lands behind it. Retrying only once after the whole loop would also rescue 12, but would put it after 13.

Order within the waiting list needs the same care. Suppose the rows are 12 with parent 11, 11 with parent 10, 13 with parent 11, and finally 10 on layer 1. When 10 arrives, the scan passes over 12, places 11, and would then place 13 before returning to 12. Starting again from the front after each hit avoids this: 12 is placed next and 13 after it. Whenever a parent appears, all of its waiting children become placeable together, and the earliest one is always taken first.

Termination is easy to argue. Every restart follows the removal of one node from the list, and every miss moves the index forward, so the loop must run out. Two rows that name each other as parent are never reachable from the root. They keep missing and stay on the list, which is the right outcome for them. A null ParentID still becomes 0 and is looked up as 0, so such a row waits as well, unless a node with that id is in the tree.

What is on the list when loading ends is exactly the set of nodes without a home, so I can expose it instead of keeping a second record. LeftOut returns a fresh array of those nodes in reading order, which also keeps callers away from the internal list. For a layer 2 row with parent 99 and no such node, the tree looks as it does today, but LeftOut now has one element. I don't throw here: the existing comment says that leaving such rows out is the accepted behaviour, and an exception would break callers that load partial tables.

Loading never resets the root, so a second table already adds to what the first one built, and its children can already hang under earlier nodes. I therefore don't clear the waiting list between loads. A node left over from the first table is attached as soon as a later one brings its parent, and LeftOut always describes the whole tree so far. The cost is that LeftOut is not a per-load report, so its comment has to say that it covers everything loaded.

For existing callers, who build drop-down lists from Root.Childs and then go deeper, the top level is unaffected: only layer 1 rows are attached directly to the root, in the same sequence. A table with parents first and no stray rows never puts anything on the list, so it costs nothing extra. Stray rows are looked up again after each successful attachment, which is probably negligible for tables that feed drop-downs. Callers with badly ordered tables will see deeper entries they were missing, which is the purpose.

Tests should pin down both four-row examples including the order of 12 and 13, a row with parent 99 that appears in LeftOut and not in the tree, two rows pointing at each other, and a child loaded from one table whose parent comes with the next. A well-ordered table should give an empty LeftOut array, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using BelleRia.Base;
@@ -14,6 +15,10 @@
         /// 树根
         /// </summary>
         private Item root = new Item();
+        /// <summary>
+        /// 尚未找到父节点的节点,键为父节点id,按读入顺序排列
+        /// </summary>
+        private List<KeyValuePair<int, Item>> waiting = new List<KeyValuePair<int, Item>>();
         /// <summary>
         /// 无参数构造函数
         /// </summary>
@@ -36,7 +41,16 @@
         { get { return root; } }
 
         /// <summary>
-        /// 装载带结构的DataTable
+        /// 所有已装载但树中没有其父节点的节点,按读入顺序排列,没有时为空数组。
+        /// 每次读取都返回新的数组
+        /// </summary>
+        public Item[] LeftOut
+        { get { return waiting.Select(w => w.Value).ToArray(); } }
+
+        /// <summary>
+        /// 装载带结构的DataTable,行的先后顺序不限,子节点可以出现在父节点之前。
+        /// 可多次调用,后装载的父节点会接上先前未挂入的子节点。
+        /// 始终找不到父节点的节点不挂入树,可从LeftOut取得
         /// </summary>
         /// <param name="dt"></param>
         public void load(DataTable dt)
@@ -51,21 +65,53 @@
                 DataRow dr = dt.Rows[j];
                 it = new Item(dr);
                 // Rows of layer 1 hang off the root. Deeper rows look up their parent anywhere in
-                // the tree, so a parent's row must come before its children; a row whose parent is
-                // not in the tree is left out, as the other tree loaders leave it.
+                // the tree; a row read before its parent waits until the parent is attached. A row
+                // whose parent never comes is left out, as the other tree loaders leave it, and
+                // stays in the waiting list, where LeftOut reports it.
                 if(it.LayerID== 1)
                 {
-                    root.addChild(it);
+                    attach(root, it);
                  }
                 else
                 {
                     // A ParentID that is null converts to 0 through CNullToInt before the lookup.
-                    Item parent = root.getChildById(PublicFuction.CNullToInt(dr["ParentID"]));
-                    if (parent != null) parent.addChild(it);
+                    int parentId = PublicFuction.CNullToInt(dr["ParentID"]);
+                    Item parent = root.getChildById(parentId);
+                    if (parent != null)
+                        attach(parent, it);
+                    else
+                        waiting.Add(new KeyValuePair<int, Item>(parentId, it));
              
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 把节点挂到父节点下,并把因此能找到父节点的等待节点一并挂上
+        /// </summary>
+        /// <param name="parent">父节点,已在树中</param>
+        /// <param name="it">需要挂接的节点</param>
+        private void attach(Item parent, Item it)
+        {
+            parent.addChild(it);
+
+            // The new node may be the parent of waiting nodes, and those of others in turn.
+            // Each hit restarts from the front, so that siblings go in by the order they were read.
+            // A hit also takes a node off the list, so the loop ends even if rows name each other.
+            int i = 0;
+            while (i < waiting.Count)
+            {
+                Item found = root.getChildById(waiting[i].Key);
+                if (found == null)
+                {
+                    i++;
+                    continue;
+                }
+                found.addChild(waiting[i].Value);
+                waiting.RemoveAt(i);
+                i = 0;
+            }
         }
 
         /// <summary>
